The race flow runs on a single "first time" flag that pause, game over and level complete all share, and it leaks in several ways. After a crash, the delayed game-over call is scheduled again on every frame. When the timer runs out, the game-over ad is never requested. Pausing while holding a drive or steer button leaves that input stuck on after resuming. The race should move through clear stages of playing, paused, crashing and the two endings. Each ending should save progress, request one ad and show its dialog exactly once. Pausing should release held controls.

Today the controller tracks where the race is with two private booleans, isPause and firstTimeAd, plus the static myCar.isGameOver and myCar.isLevelComplete flags, which it polls every frame in Update. firstTimeAd does three jobs. It limits the pause ad to one per pause, it latches the game-over ad, and it latches the level-complete handling. resumeButton sets it back to true. Because the jobs overlap, the actual flow depends on the order of the if blocks in Update rather than on any stated rule.

The clearest defect is at the end of Update. While myCar.isGameOver is true, the code calls Invoke("gameOver", 6.0f) on every frame, with no latch. At 60 frames a second, the six seconds before the first call fires pile up hundreds of pending invokes. The first one to fire sets Time.timeScale to 0. Invoke runs on scaled time, so the rest stay frozen until the scene reloads. Nothing visible breaks, but the behaviour is accidental.

The timeout path is worse. When levelTime reaches 0, dec calls gameOver directly. That sets myCar.isGameOver, sets timeScale to 0 and shows the dialog. On the next frame Update sees isGameOver with firstTimeAd still true and schedules gameOverAd for 5.9 seconds later. With time frozen, that call never comes. A player who runs out of time never gets the game-over ad, while a player who crashes does. The crash path also leaves dec running during the six-second wait. If the clock runs out in that window, gameOver fires early, timeScale drops to 0, and the pending gameOverAd is lost in the same way.

Pausing has its own gap. Both the Escape path and pauseButton hide controllerDg. If a drive or steer button is held at that moment, its pointer-up event goes to a deactivated object and is never delivered. isRaceBtn or isLeftBtn stays true through the pause, and after resuming the car accelerates or keeps steering with no finger on the screen.

I want one explicit state in place of the booleans: Playing, Paused, Crashing, GameOver and LevelComplete. Playing and Paused can switch back and forth. Crashing can only lead to GameOver. GameOver and LevelComplete are final. Update only looks at myCar's flags while the state is Playing, so each ending is entered exactly once and needs no latch. I considered keeping firstTimeAd and adding more latches around the trailing Invoke. That would fix the repeated scheduling but leave the timeout ad and the stuck inputs, and a fourth boolean would make the order of the checks even harder to follow. An enum makes the allowed moves readable in a few lines.

When a crash is detected, a new step enters Crashing. It cancels the dec countdown and schedules gameOverAd and gameOver once each, at 5.9 and 6.0 seconds as today. I keep those two numbers as named constants next to the state so the one-tenth-second gap stays visible. Stopping dec during the crash wait means the clock can no longer end the race a second time while the crash plays out.

gameOver becomes the single way into the GameOver state. It returns early if the race has already ended. Otherwise it records whether it was reached from Crashing or straight from Playing, which means a timeout. It then sets the state, cancels dec, sets myCar.isGameOver, freezes time and shows the dialog, as before. In the timeout case it also requests ShowStaticInterstitialUnityPriority at once, since no delayed request is pending. In the crash case the ad has already been requested at 5.9 seconds, so it does not ask again. Setting myCar.isGameOver is still needed because cameraButton and probably other scripts read it.

levelComplete takes over the whole ending: the state change, stopping dec, freezing time, the dialog, the 3000 XP, the progress save that now sits inline in Update, and the ad. The progress rules and their comment move over unchanged. In bike mode with no saved key and menuController.selectedLevel at 16, the default of 16 is not greater than 16, so 17 is stored, as before. In the other mode with levelComplete at 5 and level 3 finished, 5 is greater than 3, so nothing is written.

For pausing, I add a small step that moves to Paused, freezes time, releases all inputs, and swaps controllerDg for pauseDg. The Escape path requests ShowStaticInterstitial first and then enters the pause. pauseButton enters the pause and then requests ShowStaticInterstitialUnityPriority. Both keep the same ad calls as today. pauseButton now checks state == Playing instead of the two myCar flags, so pressing it while already paused no longer shows a second ad. Releasing inputs means clearing all five static flags and zeroing VehicleStandardInput.steerInput, which is exactly what Start does today. Start calls the same step instead of repeating the five assignments, so the flags are still false after a scene load, as the button-state assertions expect.

resumeButton now returns unless the state is Paused. Otherwise it restores Playing, sets timeScale to 1 and swaps the dialogs back. Its old firstTimeAd reset goes away. One behaviour changes here: calling it after an ending used to set timeScale back to 1 and bring back the controls, so the race could carry on behind the dialog. Now it does nothing. That is the point of making the endings final. It also drops the special case where Escape with firstTimeAd false went straight to resumeButton.

A few orderings need care. If myCar reports a crash and a finish in the same frame, the old code handled game over first and its latch blocked the finish. The new Update checks isGameOver before isLevelComplete, so the crash still wins. While Crashing, a later isLevelComplete is ignored, as it was under the latch. Escape is ignored once an ending has started, which matches the old condition on the two myCar flags. Escape while paused resumes, whichever button started the pause. cameraButton and warningImageClick keep their current conditions.

Two examples show the difference. Under the present code, a crash at time t leaves one gameOverAd pending and a growing list of pending gameOver calls, while dec keeps ticking. Under the new code there is one of each, dec stops, the ad arrives at t+5.9 and the dialog at t+6.0. When levelTime goes from 1 to 0, the present code shows the dialog and never requests an ad. The new code shows the dialog and requests the ad in the same call, and dec stops.

The file's header comment describes firstTimeAd as a one-shot latch that resumeButton resets, so I rewrite it to describe the stages. The old comment about latching firstTimeAd goes away with the block it explained.

A test should check that a held race button is cleared by pauseButton. It should check that a timeout requests exactly one ad and shows gameOverDg. It should check that several frames of a crash schedule only one gameOver. It should check that resumeButton after game over leaves Time.timeScale at 0. And it should confirm that the level progress values stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Runs the race scene's HUD and flow. On-screen buttons set static input flags, and FixedUpdate
- * turns the steer flags into a ramped steerInput. dec counts the time limit down once per second,
- * and Update polls myCar's static flags to show the complete or game-over dialog, save progress
- * and request ads. firstTimeAd is a one-shot latch so each event acts once until resumeButton
- * resets it. Pause, game over and level complete all set Time.timeScale to 0, which also halts the
- * repeating countdown.
+ * turns the steer flags into a ramped steerInput. dec counts the time limit down once per second.
+ * The race moves through a small set of states: playing, paused, crashing (myCar has reported
+ * game over and the dialog follows after a delay), game over and level complete. Update polls
+ * myCar's static flags only while playing, so each ending is handled exactly once: progress is
+ * saved, one ad is requested and the matching dialog is shown. Pausing releases every held
+ * control. Pause, game over and level complete all set Time.timeScale to 0; the endings also stop
+ * the countdown for good.
  */
 using UnityEngine;
 using EVP;
@@ -26,13 +28,19 @@
 	public GameObject levelCompleteDg;
 	public GameObject gameOverDg;
 	
-	bool isPause;
+	// Where the race is. Playing and Paused swap back and forth, Crashing only leads to GameOver,
+	// and GameOver and LevelComplete are final, so each ending acts exactly once.
+	enum RaceState { Playing, Paused, Crashing, GameOver, LevelComplete }
+	RaceState state;
+	
+	// After myCar reports a crash, the ad is requested just before the dialog appears.
+	const float crashAdDelay = 5.9f;
+	const float crashDialogDelay = 6.0f;
 	
 	public float levelTime;
 	public UnityEngine.UI.Text timerText;
 	public UnityEngine.UI.Image timeBar;
 	
-	bool firstTimeAd;
 	float givenTargetTime;
 	GameObject warning;
 
@@ -48,196 +56,179 @@
 		warning = GameObject.Find ("warning");
 		Time.timeScale = 1;
 		gameOverDg.SetActive (false);
-		firstTimeAd = true;
+		state = RaceState.Playing;
 		InvokeRepeating("dec", 1, 1);
 
 		levelCompleteDg.SetActive (false);
 		
-		isPause = false;
 		controllerDg.SetActive(true);
+		releaseControls();
+		AdsManager.HideBanner();
+	}
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.T)){
+			cameraButton();
+		}
+
+		// myCar's flags only matter while the race is running; once an ending has started the
+		// state never returns to Playing. A crash reported in the same frame as the finish wins.
+		if (state == RaceState.Playing)
+		{
+			if (myCar.isGameOver)
+				beginCrash();
+			else if (myCar.isLevelComplete)
+				levelComplete();
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (state == RaceState.Playing)
+			{
+				AdsManager.ShowStaticInterstitial();
+				enterPause();
+			}
+			else if (state == RaceState.Paused)
+			{
+				resumeButton();
+			}
+		}
+	}
+
+	void FixedUpdate()
+	{
+		if (isLeftBtn)
+		{
+			// Ramps toward full left at 5 units per second. From a right turn of 0.4, the first
+			// step clamps to 0, so steering snaps to centre before turning left; with a 0.02 s
+			// step it then reaches -1 in ten steps.
+			VehicleStandardInput.steerInput = -Mathf.Clamp01(-VehicleStandardInput.steerInput + Time.deltaTime * 5);
+		}
+		
+		
+		if (isRightBtn)
+		{
+			VehicleStandardInput.steerInput = Mathf.Clamp01(VehicleStandardInput.steerInput + Time.deltaTime * 5);
+		}
+		
+	}
+	
+	void gameOverAd()
+	{
+		AdsManager.ShowStaticInterstitialUnityPriority();
+	}
+
+	
+	#region Button Controllers
+	
+	public void raceBtnUp()
+	{
+		isRaceBtn = false;
+		
+	}
+	public void raceBtnDown()
+	{
+		isRaceBtn = true;
+	}
+	public void reverseBtnUp()
+	{
+		isReverseBtn = false;
+	}
+	
+	public void reverseBtnDown()
+	{
+		isReverseBtn = true;
+	}
+	public void brakeBtnUp()
+	{
+		isBrakeBtn = false;
+	}
+	public void brakeBtnDown()
+	{
+		isBrakeBtn = true;
+	}
+	public void leftSteerBtnUp()
+	{
+		isLeftBtn = false;
+		VehicleStandardInput.steerInput = 0;
+	}
+	
+	public void leftSteerBtnDown()
+	{
+		isLeftBtn = true;
+	}
+	
+	public void rightSteerBtnUp()
+	{
+		isRightBtn = false;
+		VehicleStandardInput.steerInput = 0;
+		
+	}
+	
+	public void rightSteerDown()
+	{
+		isRightBtn = true;
+		
+	}
+	
+	#endregion
+	
+	
+	public void pauseButton()
+	{
+		if (state == RaceState.Playing)
+		{
+			enterPause();
+			AdsManager.ShowStaticInterstitialUnityPriority();
+		}
+		
+	}
+	
+	public void homeButton()
+	{
+		Application.LoadLevel(0);
+	}
+	
+	
+	void loadLevel()
+	{
+		Application.LoadLevel(0);
+	}
+	public void restartButton()
+	{
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	public void resumeButton()
+	{
+		// Only a paused race can resume; after an ending the dialogs and frozen time stay.
+		if (state != RaceState.Paused)
+			return;
+		
+		state = RaceState.Playing;
+		Time.timeScale = 1;
+		controllerDg.SetActive(true);
+		pauseDg.SetActive(false);
+	}
+	
+	void enterPause()
+	{
+		state = RaceState.Paused;
+		Time.timeScale = 0;
+		// controllerDg is hidden below, so a held button would never get its pointer-up.
+		releaseControls();
+		controllerDg.SetActive(false);
+		pauseDg.SetActive(true);
+	}
+	
+	void releaseControls()
+	{
 		myPlayController.isRaceBtn = false;
 		myPlayController.isBrakeBtn = false;
 		myPlayController.isReverseBtn = false;
 		myPlayController.isLeftBtn = false;
 		myPlayController.isRightBtn = false;
 		VehicleStandardInput.steerInput = 0;
-		AdsManager.HideBanner();
-	}
-	void Update()
-	{
-		if(Input.GetKeyDown(KeyCode.T)){
-			cameraButton();
-		}
-
-		// Latching firstTimeAd stops later frames from scheduling the ad again.
-		if (myCar.isGameOver && firstTimeAd) {
-			Invoke ("gameOverAd", 5.9f);
-			firstTimeAd = false;
-		}
-		
-		
-		if(Input.GetKeyDown(KeyCode.Escape) && !myCar.isLevelComplete && !myCar.isGameOver){			
-			isPause = !isPause;
-			
-			if (isPause && firstTimeAd)
-			{
-				AdsManager.ShowStaticInterstitial();
-				controllerDg.SetActive(false);
-				pauseDg.SetActive(true);
-				
-				firstTimeAd = false;
-				Time.timeScale = 0;
-			}
-			else
-			{
-				resumeButton();
-			}
-			
-			
-		}
-		
-		if (myCar.isLevelComplete && firstTimeAd)
-		{
-			levelComplete();
-			
-			firstTimeAd = false;
-
-			// Progress stores the next level to unlock and only ever grows. A missing bike key
-			// counts as 16, so clearing level 16 stores 17, which unlocks lockButton17 in the
-			// menu.
-			if(PlayerPrefs.GetString ("mode") == "bikeMode"){
-				if (PlayerPrefs.GetInt("levelCompleteBike",16) <= menuController.selectedLevel)
-					PlayerPrefs.SetInt("levelCompleteBike",menuController.selectedLevel+1);
-			}
-			else
-			{
-				if (PlayerPrefs.GetInt("levelComplete") <= menuController.selectedLevel)
-					PlayerPrefs.SetInt("levelComplete",menuController.selectedLevel+1);
-			}
-			AdsManager.ShowStaticInterstitialUnityPriority();
-			
-		}
-		if (myCar.isGameOver)
-		{
-			Invoke ("gameOver", 6.0f);
-		}
-	}
-
-	void FixedUpdate()
-	{
-		if (isLeftBtn)
-		{
-			// Ramps toward full left at 5 units per second. From a right turn of 0.4, the first
-			// step clamps to 0, so steering snaps to centre before turning left; with a 0.02 s
-			// step it then reaches -1 in ten steps.
-			VehicleStandardInput.steerInput = -Mathf.Clamp01(-VehicleStandardInput.steerInput + Time.deltaTime * 5);
-		}
-		
-		
-		if (isRightBtn)
-		{
-			VehicleStandardInput.steerInput = Mathf.Clamp01(VehicleStandardInput.steerInput + Time.deltaTime * 5);
-		}
-		
-	}
-	
-	void gameOverAd()
-	{
-		AdsManager.ShowStaticInterstitialUnityPriority();
-	}
-
-	
-	#region Button Controllers
-	
-	public void raceBtnUp()
-	{
-		isRaceBtn = false;
-		
-	}
-	public void raceBtnDown()
-	{
-		isRaceBtn = true;
-	}
-	public void reverseBtnUp()
-	{
-		isReverseBtn = false;
-	}
-	
-	public void reverseBtnDown()
-	{
-		isReverseBtn = true;
-	}
-	public void brakeBtnUp()
-	{
-		isBrakeBtn = false;
-	}
-	public void brakeBtnDown()
-	{
-		isBrakeBtn = true;
-	}
-	public void leftSteerBtnUp()
-	{
-		isLeftBtn = false;
-		VehicleStandardInput.steerInput = 0;
-	}
-	
-	public void leftSteerBtnDown()
-	{
-		isLeftBtn = true;
-	}
-	
-	public void rightSteerBtnUp()
-	{
-		isRightBtn = false;
-		VehicleStandardInput.steerInput = 0;
-		
-	}
-	
-	public void rightSteerDown()
-	{
-		isRightBtn = true;
-		
-	}
-	
-	#endregion
-	
-	
-	public void pauseButton()
-	{
-		if (!myCar.isLevelComplete && !myCar.isGameOver)
-		{
-			Time.timeScale = 0;
-			AdsManager.ShowStaticInterstitialUnityPriority();
-			isPause = true;
-			
-			controllerDg.SetActive(false);
-			pauseDg.SetActive(true);
-		}
-		
-	}
-	
-	public void homeButton()
-	{
-		Application.LoadLevel(0);
-	}
-	
-	
-	void loadLevel()
-	{
-		Application.LoadLevel(0);
-	}
-	public void restartButton()
-	{
-		Application.LoadLevel(Application.loadedLevel);
-	}
-	
-	public void resumeButton()
-	{
-		Time.timeScale = 1;
-		firstTimeAd = true;
-		controllerDg.SetActive(true);
-		pauseDg.SetActive(false);
-		isPause = false;
 	}
 	
 	public void nextButtonMethod()
@@ -265,22 +256,57 @@
 		Time.timeScale = 1;
 		warning.SetActive(false);
 	}
+	void beginCrash()
+	{
+		state = RaceState.Crashing;
+		// The race is already lost, so the clock must not end it a second time during the wait.
+		CancelInvoke("dec");
+		Invoke("gameOverAd", crashAdDelay);
+		Invoke("gameOver", crashDialogDelay);
+	}
+	
 	void gameOver()
 	{
+		if (state == RaceState.GameOver || state == RaceState.LevelComplete)
+			return;
+		
+		// Reached straight from Playing only when dec ran the clock out; a crash has already
+		// requested its ad shortly before this call.
+		bool timedOut = state != RaceState.Crashing;
+		state = RaceState.GameOver;
+		CancelInvoke("dec");
+		
 		myCar.isGameOver = true;
 		Time.timeScale = 0;
 		gameOverDg.SetActive(true);
 		
+		if (timedOut)
+			AdsManager.ShowStaticInterstitialUnityPriority();
 	}
 	
 	void levelComplete()
 	{
+		state = RaceState.LevelComplete;
+		CancelInvoke("dec");
 		Time.timeScale = 0;
 		
 		levelCompleteDg.SetActive(true);
 		
 		PlayerPrefs.SetInt("PlayerXP", PlayerPrefs.GetInt("PlayerXP") + 3000);
 		
+		// Progress stores the next level to unlock and only ever grows. A missing bike key
+		// counts as 16, so clearing level 16 stores 17, which unlocks lockButton17 in the
+		// menu.
+		if(PlayerPrefs.GetString ("mode") == "bikeMode"){
+			if (PlayerPrefs.GetInt("levelCompleteBike",16) <= menuController.selectedLevel)
+				PlayerPrefs.SetInt("levelCompleteBike",menuController.selectedLevel+1);
+		}
+		else
+		{
+			if (PlayerPrefs.GetInt("levelComplete") <= menuController.selectedLevel)
+				PlayerPrefs.SetInt("levelComplete",menuController.selectedLevel+1);
+		}
+		AdsManager.ShowStaticInterstitialUnityPriority();
 	}
 
 	public void cameraButton(){
